In the shooting tutorial step, once the player has reached the opponent's goal area with the ball, the prompt tells them to hold down shoot. It keeps saying so even if they then wander far up the pitch, where the advice no longer fits and nothing sends them back. When the main character strays clearly out of the area, the step should ask them to move to the goal area again, with the guiding marker present, and resume the shooting prompts on their return with the ball. The prompt must not flicker at the boundary or change during a kick charge.

The step has a place where it decides that the main character has arrived. While the controlled character has the ball, it takes the squared distance between the main character and the target goal, compares it with goalAreaDistance squared, and on success sets enteredGoalArea to true and shows the shoot instruction. In the lines I am working on, that flag is a one-way latch: it goes to true and nothing there sets it back when the character walks away.

That matters because this is a tutorial, where the prompt is the text telling a new player what to do next. A player who loses the ball, chases it to midfield and picks it up again is still told to hold down shoot and release to score. The advice is not wrong in principle, but the useful instruction at that point is the first one, to get near the goal, and it never comes back.

Take a concrete walk. The main character comes within 11 units of the goal with the ball: 121 is less than 144, so the flag is set and the shoot prompt appears. The character then drifts to 30 units, a squared distance of 900. Today the charging checks leave the text alone unless a charge starts or stops, so the shoot prompt stays. With the new check, 900 is not less than 225, so enteredGoalArea returns to false and the player reads the move instruction again.

The simplest approach would be to reuse the 12 unit radius in both directions. I do not want that, because a character jogging along the boundary with the ball would cross it repeatedly and the text would flip each time. A separate, larger leaving radius gives a band in which nothing changes. I pick 15, which leaves three units of slack. At 13 units the squared distance is 169: too far to enter, since 169 is not below 144, but not far enough to leave, since it is below 225. Whichever prompt is showing there stays.

Charging needs its own thought. The existing checks swap in the note about the player indicator and turn its highlight on when a charge starts, then undo both when it stops. If I cleared enteredGoalArea in the middle of a charge, the undo would probably be skipped, because it belongs to the handling of a character who has entered, and the highlight would be left on. So I only let the area be left while showingChargingText is false. A player who runs out of the area while charging keeps the charging note until release.

Where the leaving check sits also counts. I put it after the release check rather than before it. On the frame when a charge ends outside the area, the release check restores the shoot text and switches the highlight off, and then the leaving check replaces the text with the move instruction in the same frame. That means SetTutorialText runs twice on that frame. The other order would show the shoot text for a whole frame before correcting it, which is worse for the player.

The return trip uses the entry rule as it stands: the controlled character must have the ball and the main character must be inside 12 units. If the player comes back without the ball, the move instruction stays up until they have it, exactly as on the first approach. I considered dropping the ball requirement for re-entry, but then the same position would mean different things on the first and second visit, and a shoot prompt is of little use without a ball.

The marker is the other half of the guidance. Startup builds it from markerPositionOffset and adds the main character to its targetTransforms. I do not know from here whether the marker removes itself once the character reaches it, though Shutdown already tests it for null, which suggests it may be gone by then. Unity treats a destroyed object as equal to null, so on leaving I can test the field and build a new marker only when the old one no longer exists. If it is still there, it keeps doing its job and no second one appears. A marker that merely hides itself when reached would not be covered, so that behaviour still has to be checked.

To avoid writing the marker setup twice, I move those three lines into CreateMarker and call it from both Startup and the leaving path. The position is computed the same way and the same transform is added, so the first marker is unchanged. The comment on markerPositionOffset says the conversion to world space happens in Startup, which would no longer be accurate, so it has to point to the new method.

The distance test gets similar treatment. Both radii now ask the same question, so IsWithinGoalDistance takes the radius and keeps the squared comparison with the strict less-than. Entry at exactly 12 units therefore still fails, as it does now, and exactly 15 units counts as having left. The move and shoot texts are each needed in two places, so they become constants with the wording untouched. The charging note is used once, and I leave it where it is.

One risk is the period after a goal. If the step's Update kept running once the tutorial had moved on, the leaving check could write the move instruction over the next step's text. The existing charging checks would have the same problem, so the step is probably disabled at that point, but it is worth confirming in the editor.

A test should pin down the walk through the distances: entering at 11 with the ball shows the shoot text, 13 keeps it, 16 brings back the move text, and returning to 11 shows the shoot text again only with the ball. It should also charge inside, walk beyond 15 and check that the charging note holds until release, after which the highlight is off and the move text is up. Last, it should leave once with the marker destroyed and once with it alive, and expect exactly one marker each time.

@@ -11,7 +11,7 @@
 	{
 		TutorialPositionMarker tutorialPositionMarker;
 		/// <summary>
-		/// Local to the attack goal's transform, converted to world space in Startup.
+		/// Local to the attack goal's transform, converted to world space in CreateMarker.
 		/// </summary>
 		Vector3 markerPositionOffset = new Vector3(-3f, 0f, 6f);
 		bool enteredGoalArea;
@@ -21,6 +21,14 @@
 		/// square root is needed.
 		/// </summary>
 		float goalAreaDistance = 12f;
+		/// <summary>
+		/// Radius the main character has to cross outwards before the area counts as left. Larger
+		/// than goalAreaDistance so that the prompt does not flicker at the boundary.
+		/// </summary>
+		float leaveAreaDistance = 15f;
+
+		const string moveText = "Move to the opponent's goal area";
+		const string shootText = "Hold down shoot and release to score a goal!";
 
 		MatchCharacter playerCharacter;
 		Goal targetGoal;
@@ -29,7 +37,7 @@
 
 		public override void Startup()
 		{
-			tutorialText = "Move to the opponent's goal area";
+			tutorialText = moveText;
 
 
 			base.Startup();
@@ -41,9 +49,7 @@
 			targetGoal.TutorialGoal += OnTutorialGoal;
 			matchManager.currentHud.HighlightShoot(true);
 
-			Vector3 markerPosition = matchManager.GetAttackGoal(MatchSideType.PLAYER).currentTransform.TransformPoint(markerPositionOffset);
-			tutorialPositionMarker = tutorialController.CreateTutorialPositionMarker(markerPosition);
-			tutorialPositionMarker.targetTransforms.Add(playerCharacter.currentTransform);
+			CreateMarker();
 		}
 
 		void Update()
@@ -54,14 +60,10 @@
 				// measured from the main character.
 				if (matchManager.CurrentCharacterHasBall)
 				{
-					Vector3 playerPosition = playerCharacter.currentPosition;
-					Vector3 targetGoalPosition = targetGoal.currentTransform.position;
-					float distance = (playerPosition - targetGoalPosition).sqrMagnitude;
-
-					if (distance < (goalAreaDistance * goalAreaDistance))
+					if (IsWithinGoalDistance(goalAreaDistance))
 					{
 						enteredGoalArea = true;
-						tutorialText = "Hold down shoot and release to score a goal!";
+						tutorialText = shootText;
 						SetTutorialText();
 					}
 				}
@@ -81,10 +83,17 @@
 
 				if ((showingChargingText) && (!playerCharacter.isKickPowering))
 				{
-					tutorialText = "Hold down shoot and release to score a goal!";
+					tutorialText = shootText;
 					SetTutorialText();
 					showingChargingText = false;
 					playerIndicator.isHighlighting = false;
+				}
+
+				// A charge in progress is left to finish first, so that the check above always
+				// gets to switch the indicator highlight off.
+				if ((!showingChargingText) && (!IsWithinGoalDistance(leaveAreaDistance)))
+				{
+					LeaveGoalArea();
 				}
 			}
             
@@ -101,6 +110,41 @@
 			ball.gameObject.SetActive(false);
 		}
 
+
+		/// <summary>
+		/// Whether the main character is closer to the target goal than the given distance.
+		/// </summary>
+		bool IsWithinGoalDistance(float maxDistance)
+		{
+			Vector3 playerPosition = playerCharacter.currentPosition;
+			Vector3 targetGoalPosition = targetGoal.currentTransform.position;
+			float distance = (playerPosition - targetGoalPosition).sqrMagnitude;
+
+			return distance < (maxDistance * maxDistance);
+		}
+
+		/// <summary>
+		/// Sends the player back to the goal area after straying from it.
+		/// </summary>
+		void LeaveGoalArea()
+		{
+			enteredGoalArea = false;
+			tutorialText = moveText;
+			SetTutorialText();
+
+			// Only replaces a marker that no longer exists, so there is never more than one.
+			if (tutorialPositionMarker == null)
+			{
+				CreateMarker();
+			}
+		}
+
+		void CreateMarker()
+		{
+			Vector3 markerPosition = matchManager.GetAttackGoal(MatchSideType.PLAYER).currentTransform.TransformPoint(markerPositionOffset);
+			tutorialPositionMarker = tutorialController.CreateTutorialPositionMarker(markerPosition);
+			tutorialPositionMarker.targetTransforms.Add(playerCharacter.currentTransform);
+		}
 
 		public override void Shutdown()
 		{
